Switching an inclinometer between absolute and relative readings quietly throws away the other settings. The sensor is replaced by a fresh instance, and that instance starts with its own report interval and reading transform. So a user who set, say, a 100 ms interval and a landscape transform loses both after changing the reading type, and nothing tells them.

A change of reading type should keep the report interval and reading transform that were in effect. If the new instance cannot honour the old interval, the interval should be raised to that instance's minimum. The sensor should not fall back to defaults.

When SetProperty receives ReadWriteSensorProperty.ReadingType with a value different from the current one, it works in a fixed order. It stops events if a handler is attached, then asks Inclinometer.GetDefault() or Inclinometer.GetDefaultForRelativeReadings() for a new instance. It assigns that instance to _sensor and starts events again. The ReportInterval and ReadingTransform of the old instance are read nowhere on this path. The new object keeps whatever it starts with, and every later GetProperty, GetAllProperties and StartEvent uses those values. That is why the settings vanish.

The fix belongs at the point where both instances exist, before the swap. At that moment _sensor still refers to the old instance, and newInclinometer holds the new one. I will add a small private static helper that copies the transform and the interval from one Inclinometer to the other. The ReadingType case calls it right after creation, inside the try block that already guards creation.

Putting the call inside that try block decides what happens on failure. If copying throws, the existing catch sets newInclinometer to null. The existing failure path then restarts events on the unchanged old _sensor and throws the WinRTApiException with WinRTFailureReason.OtherReason. The caller then sees a clean refusal and the old sensor keeps working. I prefer that to a swap that went through with only half of the settings applied. The comment on the catch currently speaks only of creation errors, so I will widen it to cover configuration errors. I will also extend the class header comment, because it describes the swap and should say the settings carry over.

I could instead call SetProperty for each setting after the swap. I reject that because it reenters the outer try/catch. It would also turn a failure into InvalidPropertyValue after _sensor has already changed, and by then the old instance is gone. Copying directly between the two objects before the swap keeps the failure path as it is today.

The interval needs care. The new instance may report a different MinimumReportInterval than the old one. If the old interval is below the new minimum, I raise it to Math.Max(interval, target.MinimumReportInterval) and do not let the assignment fail. An interval of 0 stands for the driver default in this API, so I leave the target untouched in that case and do not write 0 into it. The transform is a plain DisplayOrientations value and is copied as is.

Two examples make the difference concrete. Suppose the old absolute sensor has ReportInterval 100 and ReadingTransform Landscape, and the caller switches to "Relative". Today GetProperty(ReportInterval) then returns whatever the relative instance starts with, and the transform reads as that instance's own value. After the fix the two reads return 100 and "Landscape". In the second example the old interval is 16 and the relative instance reports a MinimumReportInterval of 20. The new instance then gets 20, not 16, and the swap succeeds.

The rest of the case stays the same. Passing the reading type already in use still breaks out early and copies nothing. A parsed value that is neither Absolute nor Relative still leaves newInclinometer null, because the helper runs only when an instance was created. Events are stopped and restarted exactly as before, and the error message text does not change. GetProperty and GetAllProperties need no change, because they already read from _sensor, which now carries the inherited settings.

A test should first set ReportInterval and ReadingTransform to non-default values, then switch the reading type. It should check that GetProperty returns the same interval and transform afterwards. A second test should cover the case where the old interval is below the new instance's minimum and expect that minimum back. A third test can switch back and forth and confirm that the settings survive both directions. Wherever a test can force the copy to fail, it should check that _sensor keeps its old reading type and that events are running again.

@@ -2,7 +2,9 @@
  * Exposes an inclinometer's settings as property models, lets callers read and change them, and
  * turns each reading into a SensorRecord. Besides report interval and transform it offers the
  * reading type. Changing the reading type replaces the underlying Inclinometer with one created
- * for absolute or for relative readings. Events are stopped before that swap and started again
+ * for absolute or for relative readings, and the new instance takes over the report interval
+ * (raised to its own minimum if needed) and the transform of the old one. Events are stopped
+ * before that swap and started again
  * after it, so the handler follows the live instance. _sensor and _dataReceived come from the base
  * class, and GetAllProperties, GetProperty and SetProperty throw NotSupportedException while
  * _sensor is null.
@@ -129,11 +131,18 @@
                             {
                                 newInclinometer = Inclinometer.GetDefaultForRelativeReadings();
                             }
+                            // The new instance starts from its own defaults, so the settings of
+                            // the instance being replaced are applied to it before the swap.
+                            if (newInclinometer != null)
+                            {
+                                CopySettings(_sensor, newInclinometer);
+                            }
                         }
                         catch
                         {
-                            // Creation errors are treated like a null result, so the path below
-                            // restarts events before it throws.
+                            // Creation and configuration errors are treated like a null result,
+                            // so the path below restarts events before it throws and the old
+                            // instance stays in use.
                             newInclinometer = null;
                         }
                         // On this path _sensor is unchanged, and its stopped events start again.
@@ -147,7 +156,7 @@
                                 string.Format("{0} property change failed for sensor {1}. Cannot create new sensor instance for {2}.", property, SensorType, newType));
                         }
                         // From here on, every property read and the following StartEvent use the
-                        // new instance.
+                        // new instance, which already carries the old interval and transform.
                         _sensor = newInclinometer;
                         if (_dataReceived != null)
                         {
@@ -170,6 +179,22 @@
                 throw new WinRTApiException(WinRTFailureReason.InvalidPropertyValue,
                      InvalidPropertyValueErrorMessage(property, value), ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the reading transform and report interval of the instance being replaced to its
+        /// successor. An interval of 0 stands for the driver default and is left alone; any other
+        /// interval is raised to the successor's MinimumReportInterval when it falls below it.
+        /// </summary>
+        private static void CopySettings(Inclinometer source, Inclinometer target)
+        {
+            target.ReadingTransform = source.ReadingTransform;
+            var interval = source.ReportInterval;
+            if (interval == 0)
+            {
+                return;
+            }
+            target.ReportInterval = Math.Max(interval, target.MinimumReportInterval);
         }
 
         /// <summary>
